Responses from the salary declaration service are held to the framework's built-in size limits, and ElmProxy gives callers no way to raise them. A reply of more than 65536 bytes, or one with a single long text value in it, fails on the client even though the service has answered correctly. Callers should be able to set, per ElmProxy, how large a response may be and how long a single text value or array in it may be. Where nothing is set, today's limits must stay. A limit that is zero or negative should be refused with a ConfigurationErrorsException when an operation is called, before anything is sent.

The binding that CreateProxy assembles takes four timeouts from the caller, but it says nothing about size. The text encoding element is built with MessageVersion.Soap11 and Encoding.UTF8 and goes straight into binding.Elements, and the HTTP transport element only gets KeepAliveEnabled set to false. Everything else on those two elements is whatever the framework chooses.

For size, the framework's choices are small. An HttpTransportBindingElement accepts at most 65536 bytes per received message, and the reader quotas on a TextMessageEncodingBindingElement allow 8192 characters of text in one value and arrays of 16384 elements. These suit a general-purpose default, but a response carrying a person's contributions or an embedded document can plausibly outgrow them.

The awkward part is that a caller cannot work around this. The binding is a local variable in a private method, created anew for each operation, so there is no object outside on which a limit could be raised. The only way today is to change the class itself, which is why the settings belong on ElmProxy, beside the timeouts.

There are two independent barriers, and both need a setting. The transport counts the bytes of the whole message as it arrives; the XML reader counts characters within one value and the length of one array. Raising only the first would let a large reply in and then reject it at its first long text. So I want three limits: MaxReceivedMessageSize, MaxStringContentLength and MaxArrayLength, with the names the framework already uses for the same things.

I considered a single setting that also widens the reader limits to the same number. It is shorter to use, but it ties together two protections with different purposes, and a caller who only expects many small values would loosen the per-value limit without noticing. Separate limits are more explicit, and the comment on the message size says that the reader limits have to be raised as well when single values are long.

I also considered simply writing larger constants into CreateProxy. That would change what every existing caller accepts, and any number I picked would be a guess. Making the fields nullable avoids that: null means the property on the binding element is never assigned, so the framework's own value stays in force. I prefer this to initialising the field with 65536, because then the class would repeat a default that belongs to the framework.

The message size is an int rather than a long, although the transport property is a long. The transport element uses buffered transfer unless told otherwise, and in that mode the whole message has to fit a buffer whose size is an int. The factory also insists that MaxBufferSize and MaxReceivedMessageSize agree in buffered mode. I therefore set both from the same value, which keeps them consistent without relying on one being derived from the other.

Take a response of 200000 bytes. Under the present lines the transport element keeps 65536, so the message exceeds the limit and the call fails with a communication error. With MaxReceivedMessageSize set to 1000000, the transport's limit and its buffer size are both 1000000, and the same response passes that barrier. If the caller leaves the field null, the assignment is skipped and the call fails exactly as it does now.

Now suppose that same response has one text value of 20000 characters. With only the message size raised, the reader still stops at 8192 characters. With MaxStringContentLength set to 50000 as well, ReaderQuotas.MaxStringContentLength becomes 50000 and the value is within bounds. MaxArrayLength works the same way for arrays, and it stays untouched when only the other two are given.

A zero or negative value needs an answer, because the framework's property setters reject it with an argument exception that does not point at the caller's setting. CreateProxy already reports a misconfiguration with ConfigurationErrorsException before it builds the binding, for example for a missing RequestFilename in offline mode. I put the limits into that same group of checks. MaxReceivedMessageSize = 0 then yields "MaxReceivedMessageSize has to be greater than zero", while 1 passes the check, however useless it may be in practice.

The three checks come after the offline check, so a proxy that is misconfigured in both ways still reports the offline problem first. The values are read from the fields when CreateProxy runs, as the timeouts are, so a caller can raise a limit between two operations on the same ElmProxy. The fields are per instance, and another ElmProxy keeps its own limits.

The reader limits have to be applied to the encoding element, not to one of the interceptors, since the quotas belong to the encoder. I give that element a local variable, apply the limits and then add it, so its position at the top of the stack is unchanged. The transport limit is applied after the check for a null element, and since the HTTPS element derives from the HTTP one, a single helper serves both schemes.

ReaderQuotas has a type from the System.Runtime.Serialization assembly. The helper never names that type, so no new using directive is needed, but the compiler still has to resolve it. The project probably references the assembly already, since message interceptors usually need XML dictionary readers, but this still has to be checked. The comment at the top of the file also lists what callers set, so it should mention the limits.

A test should pin down three things. With no limit set, a response slightly above 65536 bytes should still be refused, which proves the default has not moved. With the message size and the text length raised, a local test service returning a large reply with one long value should succeed, and raising only the message size should still fail on that value. Finally, 0 and -1 in each of the three fields should give a ConfigurationErrorsException that names the field, without any request reaching the service.

@@ -6,7 +6,8 @@
  * behaviors, and creates a channel addressed to Uri. Certificates live in one ClientCredentials
  * instance that every call of an ElmProxy reuses, while the transport proxy is static and so
  * shared by all instances. Callers set Uri, ProtectionLevel, the certificates and the offline or
- * logging options before calling an operation. TrustedPeopleValidator stands in for the peer trust
+ * logging options before calling an operation, and may raise or lower the limits for the size of a
+ * response and of the single values in it. TrustedPeopleValidator stands in for the peer trust
  * check when running on Mono.
  */
 extern alias Elm40;
@@ -105,6 +106,31 @@
         }
         #endregion
 
+        #region Message limits
+
+        /// <summary>
+        /// Largest response in bytes that the transport accepts. Null, the default, keeps the limit
+        /// of the framework, which is 65536 bytes. A response with long single values needs
+        /// MaxStringContentLength or MaxArrayLength raised as well. Like the timeouts, all three
+        /// limits are read each time CreateProxy runs, so a change takes effect on the next
+        /// operation call; a value below 1 makes CreateProxy throw.
+        /// </summary>
+        public int? MaxReceivedMessageSize;
+
+        /// <summary>
+        /// Longest text in characters that the XML reader accepts in a single value of the
+        /// response. Null, the default, keeps the limit of the framework, which is 8192.
+        /// </summary>
+        public int? MaxStringContentLength;
+
+        /// <summary>
+        /// Longest array that the XML reader accepts in the response. Null, the default, keeps the
+        /// limit of the framework, which is 16384.
+        /// </summary>
+        public int? MaxArrayLength;
+
+        #endregion
+
         /// <summary>
         /// custom event handler for schema validation
         /// </summary>
@@ -399,6 +425,48 @@
         public Uri Uri;
 
         /// <summary>
+        /// Refuses a limit that is set but leaves no room for any content; a limit that is not set
+        /// passes.
+        /// </summary>
+        private static void CheckLimit(int? limit, string name)
+        {
+            if (limit.HasValue && limit.Value < 1)
+            {
+                throw new ConfigurationErrorsException(name + " has to be greater than zero");
+            }
+        }
+
+        /// <summary>
+        /// Copies the limits for single values into the reader quotas of the encoding; a limit that
+        /// is not set leaves the quota of the framework untouched.
+        /// </summary>
+        private void ApplyReaderLimits(TextMessageEncodingBindingElement encodingElement)
+        {
+            if (MaxStringContentLength.HasValue)
+            {
+                encodingElement.ReaderQuotas.MaxStringContentLength = MaxStringContentLength.Value;
+            }
+            if (MaxArrayLength.HasValue)
+            {
+                encodingElement.ReaderQuotas.MaxArrayLength = MaxArrayLength.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the limit for the whole response into the HTTP or HTTPS transport; without one
+        /// the transport keeps the limit of the framework.
+        /// </summary>
+        private void ApplyTransportLimit(HttpTransportBindingElement transportElement)
+        {
+            if (MaxReceivedMessageSize.HasValue)
+            {
+                // Messages are buffered as a whole, and in that mode both sizes have to be equal.
+                transportElement.MaxReceivedMessageSize = MaxReceivedMessageSize.Value;
+                transportElement.MaxBufferSize = MaxReceivedMessageSize.Value;
+            }
+        }
+
+        /// <summary>
         /// Builds the channel for one operation call; the checks come first so a misconfiguration
         /// fails with ConfigurationErrorsException before any binding or network work.
         /// </summary>
@@ -427,6 +495,12 @@
             {
                 throw new ConfigurationErrorsException("In offline mode RequestFilename has to be provided");
             }
+
+            // The framework would reject such values too, but without naming the setting of this
+            // class that caused it.
+            CheckLimit(MaxReceivedMessageSize, "MaxReceivedMessageSize");
+            CheckLimit(MaxStringContentLength, "MaxStringContentLength");
+            CheckLimit(MaxArrayLength, "MaxArrayLength");
 
             // Elements are added from the top of the channel stack downward, with the transport
             // added last.
@@ -437,7 +511,9 @@
             binding.ReceiveTimeout = ReceiveTimeout;
             binding.CloseTimeout = CloseTimeout;
 
-            binding.Elements.Add(new TextMessageEncodingBindingElement(MessageVersion.Soap11, Encoding.UTF8));
+            var encodingElement = new TextMessageEncodingBindingElement(MessageVersion.Soap11, Encoding.UTF8);
+            ApplyReaderLimits(encodingElement);
+            binding.Elements.Add(encodingElement);
 
             // This interceptor sits above the security element, so it handles messages in their
             // unsecured form.
@@ -495,6 +571,7 @@
             }
             // Keep-alive is turned off so each request opens its own HTTP connection.
             httpTransportBindingElement.KeepAliveEnabled = false;
+            ApplyTransportLimit(httpTransportBindingElement);
             binding.Elements.Add(httpTransportBindingElement);
 
             // Both branches change process-wide WebRequest state: a configured proxy replaces the
